When moving Exchange items over Web Services with a mailbox URL, date filters ignore the operator the user picks. A Task filter on CommonStart always becomes "greater than or equal", and an Appointment filter on EndDate always becomes "less than or equal", even when the user chose Equals, GreaterThan or LessThan on purpose. The range default should apply only when the operator is left blank, and an explicit operator should be honoured, so that exact or strict date ranges are possible. Renaming to server field names and the Equals default for other blank operators should stay as they are.

For each filter in binder.ObjectProperties, the runtime evaluates the name and value. Then, when the protocol is Web Services and the binder has a mailbox URL, it does two things. First, any blank operator becomes Equals. Second, it runs a chain of if/else branches per object type that renames the field to the server's name. Four of those branches also overwrite the operator: Appointment StartDate becomes StartTime with GreaterThanOrEquals, Appointment EndDate becomes EndTime with LessThanOrEquals, Task CommonStart becomes StartDate with GreaterThanOrEquals, and Task CommonEnd becomes DueDate with LessThanOrEquals. The comment inside the block admits this: CommonStart ends as StartDate with GreaterThanOrEquals "regardless of its operator".

That is the gap. The operator the user sets on a date filter is thrown away. A user who wants only appointments that end strictly before a given time, or a task whose start date equals a given day, cannot express it. Whatever they choose becomes an inclusive range. The forced operator is only useful as a default. It turns a bare "StartDate = x" into "from x onwards", which is a sensible reading when the user gave no operator. It is not sensible when they did.

The cause is ordering as much as anything. The Equals default is applied before the rename, so by the time a date branch runs it can no longer tell "blank" from "explicitly Equals". The date branches therefore overwrite unconditionally. To honour an explicit operator, I have to record whether an operator was given before any default is applied. Then I apply a default only when none was given, and that default is the field's range operator if it has one and Equals otherwise.

I could patch each of the four date branches with an "only if the operator was blank" check and keep the chain. But then every branch carries two pieces of knowledge, the server name and the default operator, written out by hand, plus a shared flag captured earlier in the loop. The chain is already fifty-odd lines of near-identical Equals calls with OrdinalIgnoreCase. Adding a conditional to some of them makes it easier to get one wrong. Every mapping entry really is a pair: a server name and an optional default operator. So I describe the mappings as data. I use a static dictionary keyed by ExchangeObjectType, whose values are case-insensitive dictionaries from the activity's field name to a small FieldMapping holding ServerName and a nullable DefaultOperator. One helper, MapWebServicesField, then applies the rules in one place.

The inner dictionaries use StringComparer.OrdinalIgnoreCase, which matches the old string.Equals comparisons exactly. "enddate" still matches EndDate, and the case of the server name stays fixed. Object types with no entry in the outer dictionary behave as they do today: no rename, and only the blank-to-Equals default. That matches the old chain, which had branches only for Appointment, Task and Contact. The Contact entries have no default operator, so Contact filters keep today's behaviour exactly. GivenName goes to First, Surname to Last, Organization to Company, PostalCode to ZIPOrPostalCode, Country to CountryOrRegion, TelephoneNumber to BusinessPhone and Email1 to Email, and a blank operator becomes Equals.

The helper first computes operatorGiven from string.IsNullOrWhiteSpace on the incoming operator, which is the same test the old default used. If the object type has mappings and the name is found, it renames the property. If no operator was given and the mapping carries a default, it writes that default and returns. Otherwise, with no operator given, it writes Equals. An explicit operator is never touched. The helper edits the property in place just as the old code did, so the loop still adds the same object to propertyData, and the comment about binder objects being edited in place stays true. The rename is still checked after evaluation, so an expression that yields "EndDate" is still renamed.

Here is an example. Take a Task filter with name CommonStart, operator blank and value some date. Today it becomes StartDate with GreaterThanOrEquals. Afterwards it is found in the Task table, renamed to StartDate, and given the mapping's default GreaterThanOrEquals. The result is identical. The same filter with operator LessThan today becomes StartDate with GreaterThanOrEquals. Afterwards it becomes StartDate with LessThan. For an Appointment filter named EndDate with operator Equals, today's result is EndTime with LessThanOrEquals, and the new result is EndTime with Equals.

Another example is a Contact filter named Email1 with a blank operator. Today it is defaulted to Equals and then renamed to Email. Afterwards it is renamed to Email, no default operator is found on the mapping, and it gets Equals. The result is the same. A Contact filter named Surname with operator Contains keeps Contains and becomes Last, as it does today.

There is one risk to check. If the designer always stores Equals as the operator when the user does not choose one, rather than leaving it blank, then date filters that relied on the forced range would turn into exact matches. The old code's blank check suggests blank is a real stored state, so the designer probably leaves it empty. Still, how the binder persists an untouched operator should be checked before this ships. I do not want to special-case Equals as "probably meant blank". That would make the most natural explicit choice impossible to express, which defeats the purpose.

Operators are still written as enum names via ToString, just as before. Actions.Operator.GreaterThanOrEquals.ToString() produces the same string whether it comes from a literal branch or from DefaultOperator.Value. Whatever parses the operator inside GetOrMoveObjects sees the same strings for the defaulted cases. The dictionaries are static and read-only after construction, so sharing them across concurrently running activities is safe. FieldMapping is a private nested class, so nothing outside this runtime can see or depend on it, and no public name changes.

The file-level comment says filters are "given default operators and renamed to server field names". That wording is now imprecise, so I rewrite it to say that a blank operator takes the field's default, a range operator for date fields and Equals otherwise, while an explicit operator is kept. The inline example comment that promised "regardless of its operator" is replaced with examples that show both the blank case and an explicit LessThan surviving.

Nothing else in the step changes. The UtilityConstruct still gets a null AttachOptions, the unevaluated Folder, the Query and the object type. The ThreadExecution call, the abort handling, the empty-result Muffle and the progress values stay exactly as they are. Outside Web Services, or without a mailbox URL, filters still pass through with only their names and values evaluated and their operators untouched.

A test should pin down five things. For each of the four date fields, a blank operator yields the renamed field with the same range operator as today. For each of them, an explicit operator such as Equals or LessThan survives unchanged while the name is still mapped. Contact renames with blank operators yield Equals, and with explicit operators keep them. Matching stays case-insensitive. A filter on an unmapped object type with a blank operator still gets Equals, and with the Web Services conditions unmet nothing is renamed or defaulted.

@@ -1,8 +1,10 @@
 /*
  * Hands Exchange items matching property filters to GetOrMoveObjects with the binder's Folder as
  * MoveFolder, and stores the returned rows in the binder's result dataset. Filters are evaluated
- * and, under Web Services with a mailbox URL, given default operators and renamed to server field
- * names. They are then combined with the query and object type in a UtilityConstruct. The call
+ * and, under Web Services with a mailbox URL, renamed to server field names from a per-type table;
+ * a blank operator takes the field's default (a range operator for date fields, Equals otherwise)
+ * while an explicit operator is kept. They are then combined with the query and object type in a
+ * UtilityConstruct. The call
  * runs inside ThreadExecution.Execute; aborts are rethrown and other failures go to
  * GetExchangeException. A non-null result with no rows raises NoMessagesCollected through Muffle
  * before the dataset is created.
@@ -27,6 +29,43 @@
     [ActivityRuntime(Executes=typeof(MoveObjectsActivity))]
     public class MoveObjectsRuntime : ExchangeRuntime
     {
+        // Server field names for Web Services filters, keyed by object type and then by the name the
+        // activity uses. A mapping's DefaultOperator replaces only a blank operator; an explicit
+        // operator is always kept.
+        private static readonly Dictionary<ExchangeObjectType, Dictionary<string, FieldMapping>> WebServicesFieldMappings =
+            new Dictionary<ExchangeObjectType, Dictionary<string, FieldMapping>>
+            {
+                {
+                    ExchangeObjectType.Appointment,
+                    new Dictionary<string, FieldMapping>(StringComparer.OrdinalIgnoreCase)
+                    {
+                        { "StartDate", new FieldMapping("StartTime", Actions.Operator.GreaterThanOrEquals) },
+                        { "EndDate", new FieldMapping("EndTime", Actions.Operator.LessThanOrEquals) }
+                    }
+                },
+                {
+                    ExchangeObjectType.Task,
+                    new Dictionary<string, FieldMapping>(StringComparer.OrdinalIgnoreCase)
+                    {
+                        { "CommonStart", new FieldMapping("StartDate", Actions.Operator.GreaterThanOrEquals) },
+                        { "CommonEnd", new FieldMapping("DueDate", Actions.Operator.LessThanOrEquals) }
+                    }
+                },
+                {
+                    ExchangeObjectType.Contact,
+                    new Dictionary<string, FieldMapping>(StringComparer.OrdinalIgnoreCase)
+                    {
+                        { "GivenName", new FieldMapping("First") },
+                        { "Surname", new FieldMapping("Last") },
+                        { "Organization", new FieldMapping("Company") },
+                        { "PostalCode", new FieldMapping("ZIPOrPostalCode") },
+                        { "Country", new FieldMapping("CountryOrRegion") },
+                        { "TelephoneNumber", new FieldMapping("BusinessPhone") },
+                        { "Email1", new FieldMapping("Email") }
+                    }
+                }
+            };
+
         protected override void ExecuteStep(ExecuteArgs args)
         {
             MoveObjectsBinder binder = (MoveObjectsBinder)args.Binder;
@@ -50,64 +89,10 @@
                 if (binder.ProtocolType == ExchangeProtocol.WebServices && binder.HasMailBoxURL)
                 {
                     // Example: a Contact filter named Email1 with a blank operator ends as Email
-                    // with Equals, while a Task filter CommonStart ends as StartDate with
-                    // GreaterThanOrEquals regardless of its operator.
-                    if (string.IsNullOrWhiteSpace(property.Operator)) property.Operator = Actions.Operator.Equals.ToString();
-
-                    if (binder.ExchangeObjectType == ExchangeObjectType.Appointment) {
-                        if (property.Name.Equals("StartDate", StringComparison.OrdinalIgnoreCase))
-                        {
-                            property.Name = "StartTime";
-                            property.Operator = Actions.Operator.GreaterThanOrEquals.ToString();
-                        }
-                        else if (property.Name.Equals("EndDate", StringComparison.OrdinalIgnoreCase))
-                        {
-                            property.Name = "EndTime";
-                            property.Operator = Actions.Operator.LessThanOrEquals.ToString();
-                        }                                  
-                    }
-                    else if (binder.ExchangeObjectType == ExchangeObjectType.Task) {
-                        if (property.Name.Equals("CommonStart", StringComparison.OrdinalIgnoreCase))
-                        {
-                            property.Name = "StartDate";
-                            property.Operator = Actions.Operator.GreaterThanOrEquals.ToString();
-                        }
-                        else if (property.Name.Equals("CommonEnd", StringComparison.OrdinalIgnoreCase))
-                        {
-                            property.Name = "DueDate";
-                            property.Operator = Actions.Operator.LessThanOrEquals.ToString();
-                        }
-                    }
-                    else if (binder.ExchangeObjectType == ExchangeObjectType.Contact) {
-                        if (property.Name.Equals("GivenName", StringComparison.OrdinalIgnoreCase))
-                        {
-                            property.Name = "First";
-                        }
-                        else if (property.Name.Equals("Surname", StringComparison.OrdinalIgnoreCase))
-                        {
-                            property.Name = "Last";
-                        }
-                        else if (property.Name.Equals("Organization", StringComparison.OrdinalIgnoreCase))
-                        {
-                            property.Name = "Company";
-                        }
-                        else if (property.Name.Equals("PostalCode", StringComparison.OrdinalIgnoreCase))
-                        {
-                            property.Name = "ZIPOrPostalCode";
-                        }
-                        else if (property.Name.Equals("Country", StringComparison.OrdinalIgnoreCase))
-                        {
-                            property.Name = "CountryOrRegion";
-                        }
-                        else if (property.Name.Equals("TelephoneNumber", StringComparison.OrdinalIgnoreCase))
-                        {
-                            property.Name = "BusinessPhone";
-                        }
-                        else if (property.Name.Equals("Email1", StringComparison.OrdinalIgnoreCase))
-                        {
-                            property.Name = "Email";
-                        }
-                    }
+                    // with Equals, a Task filter CommonStart with a blank operator ends as StartDate
+                    // with GreaterThanOrEquals, and CommonStart with LessThan ends as StartDate
+                    // with LessThan.
+                    MapWebServicesField(binder.ExchangeObjectType, property);
                 }
 
                 propertyData.Add(property);
@@ -163,5 +148,41 @@
             // left the step.
             this.Progress = 90;
         }
+
+        // Renames a filter to its Web Services field name and fills in a blank operator with the
+        // mapping's default, or Equals when the mapping has none or the field is not mapped.
+        private static void MapWebServicesField(ExchangeObjectType objectType, Data.Property property)
+        {
+            bool operatorGiven = !string.IsNullOrWhiteSpace(property.Operator);
+            Dictionary<string, FieldMapping> mappings;
+            FieldMapping mapping;
+
+            if (WebServicesFieldMappings.TryGetValue(objectType, out mappings)
+                && mappings.TryGetValue(property.Name, out mapping))
+            {
+                property.Name = mapping.ServerName;
+
+                if (!operatorGiven && mapping.DefaultOperator.HasValue)
+                {
+                    property.Operator = mapping.DefaultOperator.Value.ToString();
+                    return;
+                }
+            }
+
+            if (!operatorGiven) property.Operator = Actions.Operator.Equals.ToString();
+        }
+
+        private sealed class FieldMapping
+        {
+            public FieldMapping(string serverName, Actions.Operator? defaultOperator = null)
+            {
+                this.ServerName = serverName;
+                this.DefaultOperator = defaultOperator;
+            }
+
+            public string ServerName { get; private set; }
+
+            public Actions.Operator? DefaultOperator { get; private set; }
+        }
     }
 }
